The mobile retry policy resends every request that ends in a timeout, a missing connection or a server error, whatever its HTTP method. For a POST or PATCH, a timeout or a 5xx can come after the server has already acted, so the automatic retries can create duplicate orders, messages or payments. Retries should be limited by method. Idempotent requests keep today's behaviour. Other requests should still be retried when the connection was never there, but a timeout or server error should reach the caller on the first attempt.

AddMobilePolicies registers a single Policy<HttpResponseMessage> for every request on the client. It handles AccessDataException when Type is Timeout, NoInternetConnexion or ServerError, and it waits 1, 3 and 5 seconds between attempts, as _retries says. Nothing in that predicate looks at the request. A POST that times out is sent up to four times over about nine seconds of waiting, and each of those sends may reach the server. The policy treats a resend as harmless, and for non-idempotent methods that is not true.

The cause is the overload used. AddPolicyHandler(policy) ties one policy to every request. The factory extension also has an overload that takes the HttpRequestMessage and returns the policy to use. AddOAuth2Policy already uses the (services, request) form of it in the same file. I will use the request-only form and pick a policy per request from request.Method.

One option is to return Policy.NoOpAsync for non-idempotent methods. That also drops retries on NoInternetConnexion, and that error probably means the request never left the device, so resending is safe and losing the retry would make flaky mobile networks worse for POSTs. So I keep two policies. The idempotent one handles exactly the three error types as today. The connection-only one handles just NoInternetConnexion, with the same _retries delays. Both are built once as static fields, declared after _retries so the static initialisers see the delays. Wait-and-retry policies hold no per-execution state, so sharing them across requests matches the current behaviour, where one instance is also shared by every request on the client.

The idempotent set is GET, HEAD, OPTIONS, PUT, DELETE and TRACE, stored in a HashSet<HttpMethod>. HttpMethod compares by its method name, so requests built with new HttpMethod("GET") still match HttpMethod.Get. PATCH is left out on purpose, because it is not idempotent in general. A private SelectRetryPolicy helper does the lookup, and its comment explains the split. This needs System.Collections.Generic. IAsyncPolicy comes from the Polly namespace, which is already imported. The header comment currently says timeout, no-connection and server errors are retried, which will no longer hold for every method, so I update it to describe the split.

Here is how two inputs behave. A GET whose attempts all end in ServerError now gets four attempts with waits of 1, 3 and 5 seconds, and it gets the same under the new lines, because it takes the idempotent policy. A POST whose first attempt ends in Timeout now gets up to three more sends. Under the new lines the AccessDataException with Type Timeout propagates straight away, since the connection-only predicate does not match it. A POST that fails with NoInternetConnexion on its first two attempts and succeeds on the third behaves the same before and after.

AddOAuth2Policy stays as it is. A 401 means the server rejected the request before acting on it, so replaying it once after the refresh is safe for every method. The order of the handlers is unchanged, with the policy still outside ErrorInterpreterHandler, so the exceptions it sees are the same typed ones.

Tests should pin several things down. A stub inner handler that throws AccessDataException with Timeout should be called once for POST and PATCH, and four times for GET and PUT. NoInternetConnexion should give four calls for POST. ServerError on DELETE should give four calls. An AccessDataException of any other type should give one call for every method. Callers of AddMobilePolicies need no change, because the signature stays the same. The only difference they notice is that a failing non-idempotent request ends sooner, with the original exception.

@@ -1,11 +1,14 @@
 /*
  * Registers the handler chains for named HTTP clients. AddMobilePolicies wraps
- * ErrorInterpreterHandler in a wait-and-retry policy, so only the typed timeout, no-connection and
- * server errors that handler throws are retried. AddOAuth2Policy puts a single retry around
+ * ErrorInterpreterHandler in a wait-and-retry policy, so only the typed errors that handler throws
+ * are retried: timeout, no-connection and server errors for idempotent methods, and only
+ * no-connection errors for the others, since a timeout or server error may come after the server
+ * already acted on them. AddOAuth2Policy puts a single retry around
  * RefreshTokenHandler and AddAccessTokenHandler. The first 401 surfaces as RefreshTokenException,
  * the tokens are refreshed, and the request is sent again with the new access token.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using HttpLibs.Authentications;
 using HttpLibs.Exceptions;
@@ -27,16 +30,36 @@
             TimeSpan.FromSeconds(3),
             TimeSpan.FromSeconds(5),
         };
+
+        /// <summary>
+        /// Methods whose repetition leaves the server in the same state, so a timeout or a server
+        /// error may be retried for them even though the first attempt could have been processed.
+        /// </summary>
+        private static readonly HashSet<HttpMethod> _idempotentMethods = new HashSet<HttpMethod>
+        {
+            HttpMethod.Get,
+            HttpMethod.Head,
+            HttpMethod.Options,
+            HttpMethod.Put,
+            HttpMethod.Delete,
+            HttpMethod.Trace,
+        };
+
+        private static readonly IAsyncPolicy<HttpResponseMessage> _idempotentRetryPolicy = Policy<HttpResponseMessage>
+            .Handle<AccessDataException>(ex => ex.Type == AccessDataException.ErrorType.Timeout
+                                               || ex.Type == AccessDataException.ErrorType.NoInternetConnexion
+                                               || ex.Type == AccessDataException.ErrorType.ServerError)
+            .WaitAndRetryAsync(_retries);
+
+        private static readonly IAsyncPolicy<HttpResponseMessage> _connectionRetryPolicy = Policy<HttpResponseMessage>
+            .Handle<AccessDataException>(ex => ex.Type == AccessDataException.ErrorType.NoInternetConnexion)
+            .WaitAndRetryAsync(_retries);
         
         public static IHttpClientBuilder AddMobilePolicies(this IHttpClientBuilder builder)
         {
             // Add policies for all bound http clients
             return builder 
-                .AddPolicyHandler(Policy<HttpResponseMessage>
-                    .Handle<AccessDataException>(ex => ex.Type == AccessDataException.ErrorType.Timeout
-                                                       || ex.Type == AccessDataException.ErrorType.NoInternetConnexion
-                                                       || ex.Type == AccessDataException.ErrorType.ServerError)
-                    .WaitAndRetryAsync(_retries))
+                .AddPolicyHandler(request => SelectRetryPolicy(request))
                 .AddHttpMessageHandler(() => new ErrorInterpreterHandler());
         }
 
@@ -60,5 +83,14 @@
                 .AddHttpMessageHandler(() => new RefreshTokenHandler())
                 .AddHttpMessageHandler(services => new AddAccessTokenHandler(services));
         }
+
+        private static IAsyncPolicy<HttpResponseMessage> SelectRetryPolicy(HttpRequestMessage request)
+        {
+            // A timeout or a server error on a POST or PATCH may come after the server already acted,
+            // so only a missing connection, where the request never left the device, is retried.
+            return _idempotentMethods.Contains(request.Method)
+                ? _idempotentRetryPolicy
+                : _connectionRetryPolicy;
+        }
     }
 }
